When one of the realtime client tests times out waiting for its members' logs, the failure only says that True was expected and False came back. Several waits join two to six conditions over two logs, so nobody can tell which message never came, which came too often, or what was received instead. A timed-out wait on the logs should say, for every awaited line, whose log it belongs to, how often it was wanted and how often it came, and should show those logs in full. What the tests demand must not get weaker.

Every wait on a log in these tests has the same shape: a lambda over `Has` or `Count`, handed to `Host.RunUntil`, with the resulting bool handed to `Assert.True`. The condition is fully evaluated inside the lambda, and by the time the assertion sees it, only one bit is left. `Host.RunUntil` probably returns false once it gives up, and xunit then prints that it expected True and got False. The line number points at the statement but not at the part of it that failed.

That is tolerable for a wait on one line and poor for the rest. The town test waits on `b.Has("InitialSync 1:Ann") && a.Has("HadJoined 2:Bob")`, which are two clients receiving two different messages. The last wait of the town and room chat test joins six conditions, three of them exact counts. These are tests over real sockets, so a timeout is the most likely way for them to fail, and it is the case where they say the least.

The information is already there. Each log keeps everything its listener was told, in order, and `Lines` hands out a copy taken under the lock. The failure only has to carry it. So I keep the logs as they are and change what a wait is made of: instead of an opaque lambda, a wait takes a list of expectations, each knowing its log, its line and the number of times it wants that line.

The smaller alternative is to add a message string to each `Assert.True`. I reject it because the message would be a hand-written copy of the condition next to it, free to drift, and it could not say which half failed without evaluating the halves again. Splitting each compound wait into several single waits is also tempting, since the line number would then identify the line. But that changes what is tested: the present conditions must all be true at one moment, while consecutive waits only need each to be true at some moment. With exact counts the difference matters, because a count of 2 can become 3 while a later wait is running.

So `WaitFor` passes `Host.RunUntil` one condition that is true only when all expectations are met, which is the same conjunction as now. `Gets` means at least once, as `Has` does, and `GetsExactly` compares the count for equality, as the three `== 2` checks do. Nothing becomes easier to satisfy. `Has` loses its last callers in this class once the waits and plain checks are moved over, so `Gets` takes its place and no new bare wait can be written from habit.

Take the chat test when B gets only one copy of the hitokoto message and everything else arrives. The present lines evaluate `b.Count("HitokotoChat 2 hi 4") == 2` as false, the conjunction is false, and the output is True against False. Under the new lines the report has the entry `NOT MET: B "HitokotoChat 2 hi 4" wanted exactly 2, got 1`, the other five entries begin with `met`, and B's whole log follows. If three copies had come, the same entry would end in `got 3`, which points at quite a different fault.

The first town wait shows why the lines are quoted. It waits for `InitialSync ` with a trailing space, because the town is empty when Ann arrives. If the log held `InitialSync 1:Ann` instead, the present output would again be only False. The report would say `NOT MET: A "InitialSync " wanted at least 1, got 0` and list `"InitialSync 1:Ann"` underneath. Without the quotes the trailing space would vanish and the expectation would look like a shortened version of the line received.

A report needs to say whose log it is showing, so each log gets a `Name`. I make it a public field set through an object initializer rather than a constructor argument. `RoomListener` is already built with `{ Ready = true }`, so this is the local habit, and the derived logs need no constructors of their own just to pass a string along. The two-client tests use A and B, the same letters they give their GameObjects, and the connector test uses maker and guest.

Callbacks may add lines while the report is being written; the lock around `Add` suggests they can. A line could therefore arrive between giving up and describing. I handle this by listing met expectations as well as unmet ones, so a report in which everything reads `met` says the line came just too late, instead of being an empty list of faults. `Describe` takes the count once and uses it for both the verdict and the number, so one entry can never contradict itself.

Some checks around the waits are not waits, and they stay immediate. `Assert.True(a.Has("Connected 7"))` runs right after the initial sync has arrived, so it demands that the connect line is there already. Folding it into the wait would let it come later, which is weaker. I turn it into `Assert.Contains` over `a.Lines`, and the two absence checks on `Disconnected` and `Connected 7` into `Assert.DoesNotContain`. These hold exactly when the old ones did, and xunit should print the collection when they fail.

The connector test deserves one extra wait. It goes from `MakeRoom` straight to waiting for `BattleClient.Methods.IsConnected`, and if the room request is refused, the socket never opens and the failure concerns the socket. Waiting for `GotUrl` first puts the maker's log in the report at the point where things go wrong. It adds no new demand, since the test already requires the log to be exactly `GotUrl` a few frames after the connection. The `IsConnected` wait itself stays a plain `Assert.True`: it is a single client condition, so its line number already identifies it.

The report is logic of its own and should be pinned. Provoking a real timeout in a test would cost the full waiting time on every run, so I keep the text in `Report`, apart from the waiting, and test that directly with logs filled by calling the listener methods by hand. One case covers a met line, a line that came too often, and a line missing from an empty log, and compares the complete text. It also shows that a log named by two expectations is written out once.

A second case covers the connector: a listener told of a failure while the test waits for `EndProcess`. The report has to contain the recorded failure with its code, and the initial sync line with its trailing space has to survive between quotes. Those are the two details most likely to be lost if somebody tidies the format later.

`WaitFor` builds the text only when the wait has failed, so a passing test does no extra formatting. Everything needed comes from `List<string>`, Linq and `string.Join`, all in use in this class already, so no import is needed. The changes stay within this test class and alter neither the clients nor the servers the tests run against.

@@ -52,21 +52,23 @@
     [Fact]
     public void TownMembersSeeJoinMoveChangeAndLeave()
     {
-        var a = new TownLog();
-        var b = new TownLog();
+        var a = new TownLog { Name = "A" };
+        var b = new TownLog { Name = "B" };
         Host.Add("A", typeof(TownClient));
         TownClient.Methods.AddCallbackTarget(a);
         TownClient.Methods.Connect(url + "/town", 1, Version, "session-a", TownId, Member("Ann"));
         // The line is "InitialSync " with a trailing space: Ann is the first user in the town, so
         // the joined user list is empty.
-        Assert.True(Host.RunUntil(() => a.Has("InitialSync ")));
-        Assert.True(a.Has("Connected 7"));
+        WaitFor(a.Gets("InitialSync "));
+        Assert.Contains("Connected 7", a.Lines);
 
         Host.Add("B", typeof(TownClient));
         TownClient.Methods.AddCallbackTarget(b);
         TownClient.Methods.Connect(url + "/town", 2, Version, "session-b", TownId, Member("Bob"));
         // B's initial sync lists Ann as "1:Ann", while A is told that user 2, Bob, has joined.
-        Assert.True(Host.RunUntil(() => b.Has("InitialSync 1:Ann") && a.Has("HadJoined 2:Bob")));
+        WaitFor(
+            b.Gets("InitialSync 1:Ann"),
+            a.Gets("HadJoined 2:Bob"));
 
         // These calls reach B's client, the one added last, so A records them under user id 2. The
         // line holds position, speed 2 and action 5.
@@ -74,25 +76,29 @@
         TownClient.Methods.UpdateUserData(new TownUserData { Name = "Bob", Rank = 12 });
         // An exact match on "Rank=12" shows that only the changed field is in the update data,
         // although Name was also set.
-        Assert.True(Host.RunUntil(() => a.Has("SyncUserMove 2 (3,0,4) 2 5") && a.Has("SyncUserData 2 Rank=12")));
+        WaitFor(
+            a.Gets("SyncUserMove 2 (3,0,4) 2 5"),
+            a.Gets("SyncUserData 2 Rank=12"));
 
         // Disconnect also goes to B. A hears the leave, and only B's listener gets Disconnected.
         TownClient.Methods.Disconnect();
-        Assert.True(Host.RunUntil(() => a.Has("HasLeft 2") && b.Has("Disconnected")));
-        Assert.False(a.Has("Disconnected"));
+        WaitFor(
+            a.Gets("HasLeft 2"),
+            b.Gets("Disconnected"));
+        Assert.DoesNotContain("Disconnected", a.Lines);
     }
 
     [Fact]
     public void RefusedLoginDisconnectsAndTellsTheListener()
     {
-        var a = new TownLog();
+        var a = new TownLog { Name = "A" };
         Host.Add("A", typeof(TownClient));
         TownClient.Methods.AddCallbackTarget(a);
         // An empty session key makes the server refuse the login.
         TownClient.Methods.Connect(url + "/town", 1, Version, "", TownId, Member("Ann"));
 
-        Assert.True(Host.RunUntil(() => a.Has("Disconnected")));
-        Assert.False(a.Has("Connected 7"));
+        WaitFor(a.Gets("Disconnected"));
+        Assert.DoesNotContain("Connected 7", a.Lines);
         // After the refusal the client is no longer even trying to connect.
         Assert.False(TownClient.Methods.IsConnecting());
     }
@@ -115,8 +121,8 @@
     {
         // Each chat client GameObject carries all four components.
         var scripts = new[] { typeof(TownClient), typeof(BattleClient), typeof(BattleWorks), typeof(ChatClient) };
-        var a = new ChatLog();
-        var b = new ChatLog();
+        var a = new ChatLog { Name = "A" };
+        var b = new ChatLog { Name = "B" };
         Host.Add("A", scripts);
         ChatClient.Methods.AddCallbackTarget(a);
         EnterTown(1, "Ann");
@@ -124,13 +130,15 @@
         // Sent to user 2 before user 2 is connected at all. The sender gets the success response
         // and also records the message itself.
         ChatClient.Methods.SendPrivateChat(2, "Ann", "F1", 1, 3, "psst", null);
-        Assert.True(Host.RunUntil(() => a.Has("PrivateChatResponse SvResultCodeSuccess") && a.Has("PrivateChat 1>2 psst")));
+        WaitFor(
+            a.Gets("PrivateChatResponse SvResultCodeSuccess"),
+            a.Gets("PrivateChat 1>2 psst"));
 
         Host.Add("B", scripts);
         ChatClient.Methods.AddCallbackTarget(b);
         EnterTown(2, "Bob");
         // B receives the message sent before it connected once its town connection is up.
-        Assert.True(Host.RunUntil(() => b.Has("PrivateChat 1>2 psst")));
+        WaitFor(b.Gets("PrivateChat 1>2 psst"));
         EnterRoom(2, false);
 
         // Every town socket hands what it receives to the chat client that woke last, B's.
@@ -139,10 +147,13 @@
         ChatClient.Methods.SendBattleChatPlayerMessage("Bob", "go", null);
         // Each message counts 2 on B: one copy arrives through A's town socket and one through
         // B's, and both go to B's chat client.
-        Assert.True(Host.RunUntil(() =>
-            b.Count("InTownChat 2 Bob hello 11") == 2 && b.Has("InTownChatResponse SvResultCodeSuccess") &&
-            b.Count("HitokotoChat 2 hi 4") == 2 && b.Has("HitokotoChatResponse SvResultCodeSuccess") &&
-            b.Count("BattleChat 2 Bob go") == 2 && b.Has("BattleChatResponse SvResultCodeSuccess")));
+        WaitFor(
+            b.GetsExactly(2, "InTownChat 2 Bob hello 11"),
+            b.Gets("InTownChatResponse SvResultCodeSuccess"),
+            b.GetsExactly(2, "HitokotoChat 2 hi 4"),
+            b.Gets("HitokotoChatResponse SvResultCodeSuccess"),
+            b.GetsExactly(2, "BattleChat 2 Bob go"),
+            b.Gets("BattleChatResponse SvResultCodeSuccess"));
     }
 
     [Fact]
@@ -150,27 +161,29 @@
     {
         // No EnterTown here: the client holds only a battle connection.
         var scripts = new[] { typeof(TownClient), typeof(BattleClient), typeof(BattleWorks), typeof(ChatClient) };
-        var a = new ChatLog();
-        var b = new ChatLog();
+        var a = new ChatLog { Name = "A" };
+        var b = new ChatLog { Name = "B" };
         Host.Add("A", scripts);
         ChatClient.Methods.AddCallbackTarget(a);
         EnterRoom(1, true);
         // Private chat is already allowed with the battle connection alone.
         Assert.True(ChatClient.Methods.CanSendPrivateChat());
         ChatClient.Methods.SendPrivateChat(2, "Ann", "F1", 1, 3, "psst", null);
-        Assert.True(Host.RunUntil(() => a.Has("PrivateChatResponse SvResultCodeSuccess") && a.Has("PrivateChat 1>2 psst")));
+        WaitFor(
+            a.Gets("PrivateChatResponse SvResultCodeSuccess"),
+            a.Gets("PrivateChat 1>2 psst"));
 
         Host.Add("B", scripts);
         ChatClient.Methods.AddCallbackTarget(b);
         EnterRoom(2, false);
-        Assert.True(Host.RunUntil(() => b.Has("PrivateChat 1>2 psst")));
+        WaitFor(b.Gets("PrivateChat 1>2 psst"));
     }
 
     [Fact]
     public void RoomIsCreatedJoinedAndHandedOverWhenTheHostLeaves()
     {
-        var a = new RoomLog();
-        var b = new RoomLog();
+        var a = new RoomLog { Name = "A" };
+        var b = new RoomLog { Name = "B" };
         var clientA = EnterRoomPair(a, b, null);
         // Take(2) because A's log goes on with "AddUser 2" once B joins.
         Assert.Equal(new[] { "Connected", "AddUser 1" }, a.Lines.Take(2));
@@ -181,7 +194,9 @@
 
         // Goes through A's own component, since Methods would reach B.
         clientA.GetComponent<BattleClient>().Disconnect();
-        Assert.True(Host.RunUntil(() => b.Has("RemoveUser 1") && b.Has("YourHost")));
+        WaitFor(
+            b.Gets("RemoveUser 1"),
+            b.Gets("YourHost"));
         Assert.True(BattleWorks.Methods.IsInternalHost());
         // Only user 2 remains in B's member list after the handover.
         Assert.Equal(new long[] { 2 }, BattleWorks.Methods.GetUserData().Select(user => user.UserId));
@@ -192,8 +207,8 @@
     {
         // The client clock is fixed before the room is made and the data drain runs.
         global.Now = new gv.TimeNow("2000-01-01 00:00:00");
-        var a = new RoomLog();
-        var b = new RoomLog();
+        var a = new RoomLog { Name = "A" };
+        var b = new RoomLog { Name = "B" };
         // asHost runs while A is still the latest client, so the damage builder is set on the
         // host. It returns 100 per charged user id.
         EnterRoomPair(a, b, () => BattleWorks.Methods.SetCreateBattleDataDrainDamage(userIds =>
@@ -208,12 +223,18 @@
         BattleWorks.Methods.UpdateEnchant(new BattleUpdateEnchant { TargetIdentifier = 31 });
         BattleWorks.Methods.AddDataDrainGauge(new BattleAddDataDrainGauge { UserId = 2, DataDrainGauge = 8 });
         BattleWorks.Methods.AddContributedPoint(new BattleAddContributedPoint { UserId = 2, ContributedPoint = 6 });
-        Assert.True(Host.RunUntil(() => a.Has("Damage 30 55") && a.Has("UpdateEnchant 31") && a.Has("AddDataDrainGauge 2 8") && a.Has("AddContributedPoint 2 6")));
+        WaitFor(
+            a.Gets("Damage 30 55"),
+            a.Gets("UpdateEnchant 31"),
+            a.Gets("AddDataDrainGauge 2 8"),
+            a.Gets("AddContributedPoint 2 6"));
 
         BattleWorks.Methods.DoDataDrain(0.5f);
         // Damage 100 means the builder got one user id, user 2, the only one that charged (100 ×
         // 1).
-        Assert.True(Host.RunUntil(() => a.Has("DataDrainDamage 40 100") && b.Has("DataDrainDamage 40 100")));
+        WaitFor(
+            a.Gets("DataDrainDamage 40 100"),
+            b.Gets("DataDrainDamage 40 100"));
         // The host sees the sequence in order; the other member gets the invoke through one more
         // Update queue than the damage, so only the set is fixed there.
         var expected = new[] { "ChargedDataDrain 2 first", "InvokeDataDrain 2", "DataDrainDamage 40 100" };
@@ -240,8 +261,11 @@
         // Read right after LogIn, because each LogIn replaces the user id in the global state.
         long hostId = global.UserData.UserId;
         Host.Add("A", typeof(BattleClient), typeof(BattleWorks));
-        var make = new RoomListener(hostId);
+        var make = new RoomListener(hostId) { Name = "maker" };
         RealtimeCommunication.Battle.Methods.MakeRoom(make, 1, 0, false, "", 1, 100, 10, 10, "");
+        // Waited for on its own, so that a refused room fails here with the maker's log and not
+        // below as a socket that never opens.
+        WaitFor(make.Gets("GotUrl"));
         // Waiting on IsConnected, then a few more frames, shows the socket is up while the
         // listener still holds back its data.
         Assert.True(Host.RunUntil(BattleClient.Methods.IsConnected));
@@ -251,7 +275,7 @@
         Assert.Equal(new[] { "GotUrl" }, make.Lines);
         // Once Ready is true, the connector goes on to Connected and EndProcess.
         make.Ready = true;
-        Assert.True(Host.RunUntil(() => make.Has("EndProcess")));
+        WaitFor(make.Gets("EndProcess"));
         Assert.Equal(new[] { "GotUrl", "Connected", "EndProcess" }, make.Lines);
         // The maker of the room becomes its host.
         Assert.True(BattleWorks.Methods.IsInternalHost());
@@ -259,13 +283,50 @@
         LogIn();
         long guestId = global.UserData.UserId;
         Host.Add("B", typeof(BattleClient), typeof(BattleWorks));
-        var enter = new RoomListener(guestId) { Ready = true };
+        var enter = new RoomListener(guestId) { Name = "guest", Ready = true };
         // Enters the room whose id the make reply carried.
         RealtimeCommunication.Battle.Methods.EnterRoom(enter, make.RoomId, "", "1");
-        Assert.True(Host.RunUntil(() => enter.Has("EndProcess")));
+        WaitFor(enter.Gets("EndProcess"));
         Assert.Equal(new[] { "GotUrl", "Connected", "EndProcess" }, enter.Lines);
         // Sorted so the check does not depend on the order of the member list.
         Assert.Equal(new[] { hostId, guestId }, BattleWorks.Methods.GetUserData().Select(user => user.UserId).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void GivingUpOnAWaitReportsTheCountsAndEachLogOnce()
+    {
+        // The logs are filled by hand and only the report is built, so no timeout is sat out.
+        var a = new TownLog { Name = "A" };
+        var b = new TownLog { Name = "B" };
+        a.OnConnected(TownId);
+        a.OnHasLeft(2);
+        a.OnHasLeft(2);
+
+        string report = Report(a.Gets("Connected 7"), a.GetsExactly(1, "HasLeft 2"), b.Gets("Disconnected"));
+
+        Assert.Equal(string.Join("\n",
+            "Gave up waiting:",
+            "  met: A \"Connected 7\" wanted at least 1, got 1",
+            "  NOT MET: A \"HasLeft 2\" wanted exactly 1, got 2",
+            "  NOT MET: B \"Disconnected\" wanted at least 1, got 0",
+            "A holds 3 lines:",
+            "  \"Connected 7\"",
+            "  \"HasLeft 2\"",
+            "  \"HasLeft 2\"",
+            "B holds 0 lines:"), report);
+    }
+
+    [Fact]
+    public void GivingUpOnAWaitShowsWhatCameInsteadAndKeepsTrailingSpaces()
+    {
+        var make = new RoomListener(1) { Name = "maker" };
+        make.OnFailedToGetUrl("Refused");
+        // The code the connector was refused with is what explains the missing EndProcess.
+        Assert.Contains("  \"FailedToGetUrl Refused\"", Report(make.Gets("EndProcess")));
+
+        var a = new TownLog { Name = "A" };
+        // An empty town's sync line ends in a space, which only the closing quote makes visible.
+        Assert.Contains("NOT MET: A \"InitialSync \" wanted", Report(a.Gets("InitialSync ")));
     }
 
     static TownUserAllData Member(string name)
@@ -314,8 +375,38 @@
         BattleWorks.Methods.AddCallbackTarget(b);
         EnterRoom(2, false);
         // Both members must have seen each other before the pair is handed back.
-        Assert.True(Host.RunUntil(() => a.Has("AddUser 2") && b.Has("AddUser 1")));
+        WaitFor(
+            a.Gets("AddUser 2"),
+            b.Gets("AddUser 1"));
         return clientA;
+    }
+
+    /// <summary>
+    /// Runs frames until all expectations are met at the same moment. Giving up fails the test
+    /// with the report, because a bare False does not say which line is missing.
+    /// </summary>
+    static void WaitFor(params Expectation[] expectations)
+    {
+        bool met = Host.RunUntil(() => expectations.All(each => each.IsMet()));
+        Assert.True(met, met ? null : Report(expectations));
+    }
+
+    /// <summary>
+    /// Lists every expectation with its count, then the logs they look at. Met ones are listed
+    /// too: if all are met by now, the last line came just after the wait was given up.
+    /// </summary>
+    static string Report(params Expectation[] expectations)
+    {
+        var report = new List<string> { "Gave up waiting:" };
+        report.AddRange(expectations.Select(each => "  " + each.Describe()));
+        // Several expectations often look at one log, which is written out only once.
+        foreach (var log in expectations.Select(each => each.Source).Distinct())
+        {
+            string[] lines = log.Lines;
+            report.Add($"{log.Name} holds {lines.Length} lines:");
+            report.AddRange(lines.Select(line => "  \"" + line + "\""));
+        }
+        return string.Join("\n", report);
     }
 
     /// <summary>Logs a new user in to the game server through the client's own request.</summary>
@@ -332,11 +423,45 @@
     }
 
     /// <summary>
+    /// A line that a log is to hold, at least once or, when times is given, exactly that often.
+    /// </summary>
+    class Expectation
+    {
+        public readonly Log Source;
+        readonly string line;
+        readonly int? times;
+
+        public Expectation(Log source, string line, int? times)
+        {
+            Source = source;
+            this.line = line;
+            this.times = times;
+        }
+
+        public bool IsMet() { return IsMetBy(Source.Count(line)); }
+
+        public string Describe()
+        {
+            // Counted once, so the verdict and the number agree even if a line arrives meanwhile.
+            int count = Source.Count(line);
+            string verdict = IsMetBy(count) ? "met" : "NOT MET";
+            string wanted = times.HasValue ? "exactly " + times.Value : "at least 1";
+            return $"{verdict}: {Source.Name} \"{line}\" wanted {wanted}, got {count}";
+        }
+
+        bool IsMetBy(int count) { return times.HasValue ? count == times.Value : count > 0; }
+    }
+
+    /// <summary>
     /// All access to the lines goes through a lock on the list, so a callback adding a line and a
     /// test reading the log never overlap.
     /// </summary>
     class Log
     {
+        /// <summary>
+        /// Tells the logs of one test apart in the report of a wait that was given up.
+        /// </summary>
+        public string Name;
         readonly List<string> lines = new List<string>();
 
         protected void Add(string line)
@@ -344,7 +469,11 @@
             lock (lines) lines.Add(line);
         }
 
-        public bool Has(string line) { return Count(line) > 0; }
+        /// <summary>Expects the line at least once; for WaitFor.</summary>
+        public Expectation Gets(string line) { return new Expectation(this, line, null); }
+
+        /// <summary>Expects the line exactly so many times, no more; for WaitFor.</summary>
+        public Expectation GetsExactly(int times, string line) { return new Expectation(this, line, times); }
 
         public int Count(string line)
         {
